Running a database checkpoint gives no sign when SQLite could not finish it because another connection was in the way. Callers should be able to tell whether it completed, and renaming a database should log a warning when it did not, since recent changes could be left behind.

RunCheckpoint issues PRAGMA wal_checkpoint(TRUNCATE) through ExecuteNonQuery and returns nothing. SQLite does not necessarily raise an error when a reader or writer blocks that pragma. It answers with one row whose first column is a busy flag, 0 when the checkpoint ran to the end and 1 when it was blocked. ExecuteNonQuery throws that row away, so a blocked checkpoint looks just like a finished one. This matters most in Rename, which checkpoints first precisely because File.Move takes only the named file. Its catch reacts to exceptions only, so a busy answer passes in silence.

I want both RunCheckpoint overloads to return a bool taken from that first column, which ExecuteScalar hands back directly. Checking the length of the -wal file afterwards would be the other route, but another connection can write to it in between, so the flag is the more honest answer. Throwing on busy would be too strong: DatabaseContext also calls RunCheckpoint, and an exception there would turn a harmless delay into a failure. Existing calls ignore the result and still compile as plain statements.

Take a row of 0, 0, 0: today the method just returns, and afterwards it returns true. With 1, 12, 5 it also just returns today, and afterwards it gives false. A database that is not in WAL mode answers 0, -1, -1, which counts as true, rightly so because there is nothing to merge. Real errors still surface as exceptions. Returning from inside the using blocks makes the explicit Close redundant, since disposing the connection closes it.

Rename keeps going after an incomplete checkpoint, in line with its existing rule that a failure there is only logged, but it now warns with the file name. The wording says changes may stay behind, because a busy TRUNCATE can also mean that every frame was copied and only the reset was blocked. A test should hold a read transaction open on a second connection while the WAL has content, expect false, then release it and expect true.

@@ -80,12 +80,19 @@
 			get { return Path.Combine(Directory, "EventsLogging"); }
 		}
 
-		public void RunCheckpoint()
-		{
-			RunCheckpoint(FilePath);
-		}
-
-		public static void RunCheckpoint(string filePath)
+		/// <summary>
+		/// Returns false when another connection kept the check-point from completing.
+		/// </summary>
+		public bool RunCheckpoint()
+		{
+			return RunCheckpoint(FilePath);
+		}
+
+		/// <summary>
+		/// Returns false when another connection kept the check-point from completing; the WAL file
+		/// may then still hold changes that are missing from the main database file.
+		/// </summary>
+		public static bool RunCheckpoint(string filePath)
 		{
 			// Even this static overload resolves Instance for its logger, so it throws if no
 			// derived instance is registered for the tenant.
@@ -98,9 +105,9 @@
 					// TRUNCATE copies all WAL frames into the main database and shrinks the -wal
 					// file to zero bytes.
 					cmd.CommandText = "PRAGMA wal_checkpoint(TRUNCATE)";
-					cmd.ExecuteNonQuery();
-				}
-				conn.Close();
+					// The first column of the result row is the busy flag: 0 means completed.
+					return Convert.ToInt32(cmd.ExecuteScalar()) == 0;
+				}
 			}
 		}
 
@@ -215,8 +222,12 @@
 			try
 			{
 				// Merges the WAL into the main file first, because File.Move moves only the named
-				// file. A failure here is just logged and the rename still goes ahead.
-				RunCheckpoint(sourceFileName);
+				// file. A failure or an incomplete check-point is just logged and the rename still
+				// goes ahead.
+				if (!RunCheckpoint(sourceFileName))
+				{
+					logger.Warn($"Database check-point on file '{sourceFileName}' did not complete. Changes in its WAL file may be left behind.");
+				}
 
 				GC.Collect();
 				System.Threading.Thread.Sleep(1000);
